When the interview player finishes a topic, the service's TopicEnded event tells listeners only that something ended. It does not say which topic that was, or whether the user finished it or backed out before its first screen: both player events reach listeners looking the same. The service also does not expose which topic it is playing right now. The interview screen needs both facts to decide what to show next, for example to mark a topic done only when it was really completed. Existing handlers must keep working, and the player's own event arguments must still be reachable.

Today `Initialize` builds a new `FuegoPlayerShell` and subscribes to two of its events. `TopicEnd` and `TopicEndJumBack` both forward straight to the service's own `TopicEnded` as `TopicEnded(this, e)`. After that forwarding, a listener cannot tell whether the topic was completed or left back. The interface comment even names the two cases ("ends, or is left back before its first screen") but gives no way to tell them apart.

The topic itself is lost as well. `Play(string topic)` passes the name to `Shell.Play` and keeps nothing. So when the end arrives, neither the service nor a listener knows which topic it belongs to. The interview presenter subscribes to `TopicEnded` and calls `Play(topic)`. It probably has to keep its own copy of the topic to make sense of the end, and it has no way at all to learn the left-back case.

The fix belongs in this class, because only this class sees both facts. `Play` is where the topic name passes through, and the two separate lambdas in `Initialize` are where the distinction still exists. Once `TopicEnded` has been raised with the raw player arguments, both facts are gone for good.

The obvious design would change the event's type to `EventHandler<TopicEndedEventArgs>` on `IFuegoService`. I can't do that without breaking callers. The test double in the use-case tests implements `IFuegoService` and raises `TopicEnded(this, EventArgs.Empty)` from its own plain `EventHandler` event, and it would stop compiling. So the interface event stays `EventHandler`. Instead, `FuegoService` raises it with a new public `TopicEndedEventArgs` that derives from `EventArgs`. A handler written against `EventHandler`, like the presenter's `FuegoService_TopicEnded`, still receives an `EventArgs` and compiles unchanged. A handler that wants the details casts, or uses `as`, and gets them. The interface comment will say that `FuegoService` raises it with these arguments, since other implementations such as the test double may not.

One thing a listener does notice is that `e` is no longer the player's own argument object. Today it is whatever the shell raised. To keep that reachable, the new arguments carry it as `PlayerArgs`, falling back to `EventArgs.Empty` if the shell raised null. The shell's lambdas pass `e` as something assignable to `EventArgs`; that already has to hold, because `TopicEnded(this, e)` compiles against `EventHandler` today. So storing it in an `EventArgs` property is safe whatever the shell's exact argument type is. The task calls this out explicitly, since it is the one visible difference for existing handlers.

The arguments carry three read-only values: `Topic`, `LeftBack` and `PlayerArgs`. Each gets a `{ get; private set; }` property, like `Shell`, and all three are set in one constructor. I use a boolean for the way the topic ended rather than an enum. There are exactly two player events, and the interface comment already frames the second as "left back", so `LeftBack` reads naturally beside it.

For the current topic, I add a public `CurrentTopic` property on `FuegoService` only, not on the interface, for the same reason as above: the test double would otherwise have to implement it. `Play` sets it to the topic just before calling `Shell.Play`. I set it before rather than after, so that an end raised while `Shell.Play` is still running is attributed to the right topic.

The two lambdas in `Initialize` call one private helper, `OnTopicEnded(e, false)` for `TopicEnd` and `OnTopicEnded(e, true)` for `TopicEndJumBack`. The helper reads `CurrentTopic` into a local, clears it, and then raises `TopicEnded`. The order matters. A listener will quite likely react to the end by calling `Play` for the next topic from inside its handler, as the interview flow naturally does. If the helper cleared `CurrentTopic` after raising, it would wipe out the topic that had just started. Clearing first leaves the new topic in place.

`Shutdown` also clears `CurrentTopic`. It does so outside the `if (Shell != null)` block, so the property is null after any shutdown, including one where there was no shell. Since `Initialize` begins with `Shutdown()`, a fresh initialization starts with no current topic as well. The property comment states that it is null before the first play, once the topic ended, and after shutdown, which matches those three paths.

There are a few edge cases. If the shell raises an end when no topic was set, the arguments carry a null `Topic`; the property comment says so rather than inventing a name. If `Play` is called for a second topic without the first ending, `CurrentTopic` simply moves to the newer topic, which is the one the shell now plays. If `Shell.Play` throws, `CurrentTopic` keeps the topic that failed to start. I accept that, because the next `Play` or `Shutdown` resets it, and the next end will have no earlier topic to be confused with.

An example makes the difference concrete. Suppose the presenter calls `Play("w2")` and the user backs out before the first screen. Today the shell raises `TopicEndJumBack` with some argument object A, and the listener gets `(FuegoService, A)`, the same as for a completed topic. With the new lines, the listener gets `(FuegoService, TopicEndedEventArgs { Topic = "w2", LeftBack = true, PlayerArgs = A })`, and `CurrentTopic` is null when the handler runs. If the user instead finishes "w2", `TopicEnd` fires and the listener gets `Topic = "w2"`, `LeftBack = false`. Suppose that handler immediately calls `Play("1099")`. Then `CurrentTopic` reads "1099" afterwards, not null.

A test in the use-case tests can pin this down without the script engine by driving the helper's behaviour through the public surface where possible. The surest route is with the real service when the flow script is installed, which the existing tests already check with `IsFuegoServiceSupported`. It should assert that `CurrentTopic` equals the played topic after `Play`, and that the end arguments are a `TopicEndedEventArgs` with that topic and the right `LeftBack`. It should also assert that `PlayerArgs` is the shell's original object and that `CurrentTopic` is null after `Shutdown`. The existing `Player` double needs no change.

@@ -53,6 +53,32 @@
     }
 
     ///<summary>
+    /// Tells which topic of the interview player ended, and whether it was left back before its first screen.
+    ///</summary>
+    public class TopicEndedEventArgs : EventArgs
+    {
+        ///<summary>Creates the arguments of a topic's end.</summary>
+        ///<param name="topic">The topic that ended (null if no topic was being played).</param>
+        ///<param name="leftBack">Whether the topic was left back before its first screen rather than ended.</param>
+        ///<param name="playerArgs">The arguments the player raised its end with.</param>
+        public TopicEndedEventArgs(string topic, bool leftBack, EventArgs playerArgs)
+        {
+            Topic = topic;
+            LeftBack = leftBack;
+            PlayerArgs = playerArgs ?? EventArgs.Empty;
+        }
+
+        ///<summary>Gets the topic that ended (null if no topic was being played).</summary>
+        public string Topic { get; private set; }
+
+        ///<summary>Gets whether the topic was left back before its first screen rather than ended.</summary>
+        public bool LeftBack { get; private set; }
+
+        ///<summary>Gets the arguments the player raised its end with.</summary>
+        public EventArgs PlayerArgs { get; private set; }
+    }
+
+    ///<summary>
     /// Hosts the interview player.
     ///</summary>
     public interface IFuegoService
@@ -69,13 +95,15 @@
         ///<summary>Stops the player.</summary>
         void Shutdown();
 
-        ///<summary>Raised when the topic played ends, or is left back before its first screen.</summary>
+        ///<summary>Raised when the topic played ends, or is left back before its first screen; <see cref="FuegoService"/>
+        /// raises it with <see cref="TopicEndedEventArgs"/>, telling the topic and how it ended.</summary>
         event EventHandler TopicEnded;
     }
 
     ///<summary>
     /// Creates the flow controller (001's factory, ClearScript) with the flow script, the interview
-    /// service and the JSON serializer, and hosts 005's <see cref="FuegoPlayerShell"/>.
+    /// service and the JSON serializer, and hosts 005's <see cref="FuegoPlayerShell"/>. Keeps the topic being played
+    /// and tells it, and how it ended, when the player ends it.
     ///</summary>
     public class FuegoService : IFuegoService
     {
@@ -90,6 +118,8 @@
             FuegoPlayerShell.PONHelp = new FuegoHelp();
         }
 
+        ///<summary>Raised when the topic played ends, or is left back before its first screen; the arguments are
+        /// <see cref="TopicEndedEventArgs"/>, with the topic, whether it was left back and the player's own arguments.</summary>
         public event EventHandler TopicEnded = delegate { };
 
         ///<summary>Gets the service.</summary>
@@ -101,12 +131,15 @@
         ///<summary>Gets the player shell (null until initialized).</summary>
         public FuegoPlayerShell Shell { get; private set; }
 
+        ///<summary>Gets the topic being played (null when none is: before the first play, once it ended, after shutdown).</summary>
+        public string CurrentTopic { get; private set; }
+
         public void Initialize()
         {
             Shutdown();
             Shell = new FuegoPlayerShell(FuegoServiceConfig.CreateFlowController(), FuegoServiceConfig.CreateInterviewService(), new NewtonsoftJsonSerializer());
-            Shell.TopicEnd += (sender, e) => TopicEnded(this, e);
-            Shell.TopicEndJumBack += (sender, e) => TopicEnded(this, e);
+            Shell.TopicEnd += (sender, e) => OnTopicEnded(e, false);
+            Shell.TopicEndJumBack += (sender, e) => OnTopicEnded(e, true);
         }
 
         ///<summary>Plays a topic; returns the control the player paints its screens in.</summary>
@@ -117,6 +150,7 @@
                 Initialize();
             }
 
+            CurrentTopic = topic;
             return Shell.Play(topic, new Dictionary<string, string>());
         }
 
@@ -135,6 +169,17 @@
                 Shell.Dispose();
                 Shell = null;
             }
+
+            CurrentTopic = null;
+        }
+
+        ///<summary>Raises <see cref="TopicEnded"/> for the topic being played, which is no longer current once it ended
+        /// (cleared first, so that a handler may play the next topic).</summary>
+        private void OnTopicEnded(EventArgs playerArgs, bool leftBack)
+        {
+            string topic = CurrentTopic;
+            CurrentTopic = null;
+            TopicEnded(this, new TopicEndedEventArgs(topic, leftBack, playerArgs));
         }
     }
 }
